Ad events reach banner and interstitial listeners straight from the native callback, on whatever thread the native ad library uses. In a Unity game, listeners usually want to touch Unity objects, which is unsafe off the main thread. The listener map is also shared with game code without any coordination. Add an opt-in mode, set through `DispatchCallbacksOnMainThread`, that holds ad events until the game calls `DispatchPendingCallbacks` (for example from `Update`). Held events should arrive in order, skip banners destroyed in the meantime and not leak across deinitialisation. The default must keep today's direct delivery.

Right now `PluginBannerCallbackHandler` and `PluginInterstitialCallbackHandler` run in whatever context native code invokes the delegates kept in `pluginBannerCallback` and `pluginInterstitialCallback`. The banner handler looks up the listener in `banneradListeners` with `TryGetValue` and then calls `OnAdLoadSucceeded`, `OnAdLoadFailed` or `OnAdClicked` immediately. The interstitial handler does the same with `myInterstitialListener`. Nothing in those handlers hands the work over to the game's own loop.

For a Unity plugin that is the awkward part. A listener that reacts to a loaded banner by changing UI, starting a coroutine or touching a `GameObject` would do so from inside the native callback. The same `banneradListeners` dictionary is also written by `SetBannerAdListener`, `BannerAdDestroy` and `DeinitAdlib`, which the game calls from its own code, while the callback reads it. The library gives the application no way to say "give me these events when I am ready for them."

What I want is a second delivery mode that the application switches on. In it, the native handlers only record the raw `Ad_PluginResponse` together with which handler received it. A public method then drains those records and calls the listeners on the caller's thread. The game is expected to call it from a `MonoBehaviour.Update`. Turning the mode on and the draining method are the only new names callers must know: `DispatchCallbacksOnMainThread` and `DispatchPendingCallbacks`. I also expose `PendingCallbackCount` so a game or a test can see how much is waiting.

The default stays `false`, and in that mode the handlers do exactly what they do today. This matters because existing code and tests call `PluginBannerCallbackHandler` and `PluginInterstitialCallbackHandler` directly and expect the listener to be called right away. One example is a code 2 response carrying `ADLIB_AD_NO_FILL_ERROR`. Code that never sets the flag sees no difference.

One alternative would be to always queue and require a pump. That would silently break every existing user, whose listeners would stop firing. Another would be to capture the listener at the moment the event arrives and queue the listener call itself. That keeps the dictionary read on the native thread, which is half of what I am trying to get away from. So in held mode I look the listener up when the event is dispatched, not when it arrives. That way `banneradListeners` is only ever touched from the application's thread.

To avoid writing the response-code ladders twice, I pull them out of the handlers into `DispatchBannerEvent` and `DispatchInterstitialEvent`. Each takes a listener and a response, calls the matching listener method for codes 1 to 3 (banner) or 1 to 4 (interstitial), and returns whether it called anything. The direct path passes the looked-up listener, or `myInterstitialListener`, exactly as before. A direct banner callback for a handle with no listener still fails the same way it does today, because `TryGetValue` still leaves the listener null and the helper still calls a method on it. The boolean lets the pump report how many events actually reached a listener.

The queue is a `List` of a small private struct holding a `forBanner` flag and the response. The flag is needed because banner and interstitial responses share the same code numbers, so a code 3 means "clicked" for one and "opened" for the other. A `queueLock` object guards the list, because the producer is native code and the consumer is the game. The flag field is `volatile` because it is written by the game and read inside the native callback.

The pump swaps the whole list out under the lock and then works on the private batch without holding it. Native code can therefore keep recording events while listeners run, and a listener that calls back into the provider cannot deadlock on the queue. Events raised during a pump wait for the next one. Order within a batch is the order native code raised them.

Each event in the batch is delivered inside its own try block that logs with `Debug.LogError(e.Message)`, the same way the rest of the file reports failures. Without that, one listener throwing would drop every later event in the batch, because the batch has already been taken off the queue.

Holding events introduces a gap between arrival and delivery, which creates cases the direct path never had. A banner can be destroyed between the native event and the next pump. The dispatch-time lookup then finds no entry, and the event is dropped with a log line instead of being thrown at a null listener. Native code may also reuse a freed ad view pointer for a later banner. If it did, a held event from the old banner would be handed to the new banner's listener. So `BannerAdDestroy` also removes held banner events for that handle, right after it removes the listener, and still before the native destroy. `DeinitAdlib` clears the whole queue along with the listeners, so a held event from one session never shows up after a later `InitAdlib`.

Held interstitial events go to whichever `myInterstitialListener` is current when they are dispatched. That follows the existing rule that each `SetInterstitialAdListener` replaces the single listener, and I say so on the field and in that method. If there is no listener at dispatch time, the held event is dropped rather than thrown.

Switching the mode off again does not drop held events; they simply wait for the next `DispatchPendingCallbacks`, and new events go direct. I state this on the property, so nobody expects the setter to flush.

Comments that become incomplete get mended. The banner handler's summary now describes both modes. The comment in `SetBannerAdListener` about a callback arriving at once still holds for direct mode, and I add that in held mode the lookup happens at dispatch. The `DeinitAdlib` and `BannerAdDestroy` comments now mention held events. No public signature changes, and `InitAdlib`, the targeting setters and the other banner control methods are untouched.

Here are some concrete cases. Suppose banner handle H has listener L registered and a native code 1 response arrives. Today, and with the flag left false, `L.OnAdLoadSucceeded(H)` runs inside the handler. With the flag true, nothing is called, `PendingCallbackCount` becomes 1, and a later `DispatchPendingCallbacks()` calls `L.OnAdLoadSucceeded(H)` and returns 1. A held interstitial response with code 7 counts as pending, but the pump returns 0 for it because `DispatchInterstitialEvent` returns false. A held banner code 2 followed by `BannerAdDestroy(H)` leaves `PendingCallbackCount` at 0, and the pump returns 0.

Tests should cover several things. The default mode still calls listeners synchronously. Held mode calls nothing until the pump, then delivers in arrival order and returns the delivered count. Banner and interstitial events with the same code reach the right listener. `BannerAdDestroy` purges only that handle's held events. `DeinitAdlib` empties the queue. A throwing listener does not stop later events in the same batch.

@@ -22,9 +22,35 @@
 		private Ad_PluginInterstitialCallback pluginInterstitialCallback;
 		/// <summary>
 		/// There is a single listener for all interstitial events. Each SetInterstitialAdListener
-		/// call replaces it.
+		/// call replaces it. Held events go to the listener that is current when they are
+		/// dispatched.
 		/// </summary>
 		private InterstitialAdListener myInterstitialListener = null;
+
+		/// <summary>
+		/// When true, the native callback handlers only record events, and the listeners are
+		/// called later from DispatchPendingCallbacks on the thread that calls it. When false, the
+		/// default, listeners are called straight from the native callback. It is written by the
+		/// application and read by native callbacks, hence volatile.
+		/// </summary>
+		private volatile bool dispatchOnMainThread = false;
+
+		/// <summary>
+		/// One recorded native event. forBanner tells which handler received it, because banner
+		/// and interstitial events share the same response codes.
+		/// </summary>
+		private struct QueuedCallback
+		{
+			public bool forBanner;
+			public Ad_PluginResponse response;
+		}
+
+		/// <summary>
+		/// Events recorded while dispatchOnMainThread is set, oldest first. The native handlers add
+		/// to it from whatever thread native code uses, so every access holds queueLock.
+		/// </summary>
+		private List<QueuedCallback> queuedCallbacks;
+		private readonly object queueLock = new object();
 
 
 		/// <summary>
@@ -56,65 +82,199 @@
 			pluginBannerCallback = new Ad_PluginBannerCallback(PluginBannerCallbackHandler);
 			pluginInterstitialCallback = new Ad_PluginInterstitialCallback(PluginInterstitialCallbackHandler);
 			banneradListeners = new Dictionary<IntPtr, Tizen.AdLib.BannerAdListener>();	
+			queuedCallbacks = new List<QueuedCallback>();
+		}
+
+		/// <summary>
+		/// Selects how banner and interstitial events reach their listeners. Set it to true to have
+		/// events held until DispatchPendingCallbacks is called, for example from a MonoBehaviour
+		/// Update, so listeners run on the Unity main thread and may use Unity objects. Turning it
+		/// off again does not drop events already held; they still wait for the next
+		/// DispatchPendingCallbacks, while new events go to the listeners at once.
+		/// </summary>
+		public bool DispatchCallbacksOnMainThread
+		{
+			get { return dispatchOnMainThread; }
+			set { dispatchOnMainThread = value; }
+		}
+
+		/// <summary>
+		/// Number of events held and not yet dispatched.
+		/// </summary>
+		public int PendingCallbackCount
+		{
+			get {
+				lock (queueLock)
+				{
+					return queuedCallbacks.Count;
+				}
+			}
+		}
+
+		/*
+		   @brief		Deliver held ad events
+		   @info		Calls the listeners for every event held while DispatchCallbacksOnMainThread
+		   			is set, in the order native code raised them, on the calling thread
+		   @return		Number of events delivered to a listener
+		*/
+		public int DispatchPendingCallbacks()
+		{
+		List<QueuedCallback> batch;
+		// The held events are taken in one step, so native code can keep adding while the
+		// listeners run. Events raised during this call wait for the next one.
+		lock (queueLock)
+		{
+			if (queuedCallbacks.Count == 0)
+				return 0;
+			batch = queuedCallbacks;
+			queuedCallbacks = new List<QueuedCallback>();
+		}
+		int delivered = 0;
+		foreach (QueuedCallback queued in batch)
+		{
+			try{
+				if (queued.forBanner)
+				{
+					BannerAdListener listener;
+					// The listener is looked up now, not when the event arrived, so the listener map
+					// is only touched from this thread. A banner destroyed or deinitialised since
+					// then has no entry, and its event is dropped.
+					if (!banneradListeners.TryGetValue(queued.response.handle, out listener) || listener == null)
+					{
+						Debug.Log("Dropping held banner event, no listener for handle:"+queued.response.handle);
+						continue;
+					}
+					if (DispatchBannerEvent(listener, queued.response))
+						delivered++;
+				}
+				else
+				{
+					if (myInterstitialListener == null)
+					{
+						Debug.Log("Dropping held interstitial event, no listener set");
+						continue;
+					}
+					if (DispatchInterstitialEvent(myInterstitialListener, queued.response))
+						delivered++;
+				}
+			}
+			catch (System.Exception e)
+			{
+				// A failing listener does not cost the events after it in this batch.
+				Debug.LogError(e.Message);
+			}
+		}
+		return delivered;
+		}
+
+		/// <summary>
+		/// Records one native event for DispatchPendingCallbacks. Called from the native callback
+		/// handlers only.
+		/// </summary>
+		private void EnqueueCallback(bool forBanner, Ad_PluginResponse pgResponse)
+		{
+		QueuedCallback queued = new QueuedCallback();
+		queued.forBanner = forBanner;
+		queued.response = pgResponse;
+		lock (queueLock)
+		{
+			queuedCallbacks.Add(queued);
+		}
 		}
 	   
 		/// <summary>
-		/// Called from native code with the handle of the banner that raised the event. A listener
-		/// must already be registered for that handle, because TryGetValue leaves listener null
-		/// when it is missing.
+		/// Called from native code with the handle of the banner that raised the event. When
+		/// DispatchCallbacksOnMainThread is set, the event is only recorded and the listener is
+		/// looked up in DispatchPendingCallbacks. Otherwise a listener must already be registered
+		/// for that handle, because TryGetValue leaves listener null when it is missing.
 		/// </summary>
 		internal void PluginBannerCallbackHandler (Ad_PluginResponse pgResponse)
 		{
 		Debug.Log("Entered in to BannerCallbackhandler");
+		if (dispatchOnMainThread)
+		{
+			EnqueueCallback(true, pgResponse);
+			return;
+		}
 		BannerAdListener listener;
 		banneradListeners.TryGetValue(pgResponse.handle,out listener);
-
-		// Codes are 1 for load succeeded, 2 for load failed (error is set) and 3 for clicked. Any
-		// other code is ignored.
+		DispatchBannerEvent(listener, pgResponse);
+		}
+
+		/// <summary>
+		/// Codes are 1 for load succeeded, 2 for load failed (error is set) and 3 for clicked. Any
+		/// other code is ignored and false is returned.
+		/// </summary>
+		private bool DispatchBannerEvent(BannerAdListener listener, Ad_PluginResponse pgResponse)
+		{
 		if (pgResponse.responsecode == 1)
 		{
 			Debug.Log("Banner response code AdLoadSucceeded");
 			listener.OnAdLoadSucceeded(pgResponse.handle);
+			return true;
 		}
 		else if (pgResponse.responsecode == 2)
 		{
 			Debug.Log("Banner response code AdLoadFailed");
 			listener.OnAdLoadFailed(pgResponse.handle,pgResponse.error);
+			return true;
 		}
 		else if (pgResponse.responsecode == 3)
 		{
 			Debug.Log("Banner response code AdClicked");
 			listener.OnAdClicked(pgResponse.handle);
-		}
-		}
-
-		/// <summary>
-		/// Requires SetInterstitialAdListener to have run first. Codes are 1 for loaded, 2 for
-		/// failed, 3 for opened and 4 for closed, and any other code is ignored.
+			return true;
+		}
+		return false;
+		}
+
+		/// <summary>
+		/// When DispatchCallbacksOnMainThread is set, the event is only recorded and reaches the
+		/// listener from DispatchPendingCallbacks. Otherwise it requires SetInterstitialAdListener
+		/// to have run first and goes to the listener at once.
 		/// </summary>
 		internal void PluginInterstitialCallbackHandler (Ad_PluginResponse pgResponse)
 		{
 		Debug.Log("Entered in to Interstitial Callbackhandler");
+		if (dispatchOnMainThread)
+		{
+			EnqueueCallback(false, pgResponse);
+			return;
+		}
+		DispatchInterstitialEvent(myInterstitialListener, pgResponse);
+		}
+
+		/// <summary>
+		/// Codes are 1 for loaded, 2 for failed, 3 for opened and 4 for closed. Any other code is
+		/// ignored and false is returned.
+		/// </summary>
+		private bool DispatchInterstitialEvent(InterstitialAdListener listener, Ad_PluginResponse pgResponse)
+		{
 		if (pgResponse.responsecode == 1)
 		{
 			Debug.Log("Interstitial response code AdLoadSuccess");
-			myInterstitialListener.OnAdLoadSucceeded(pgResponse.handle);
+			listener.OnAdLoadSucceeded(pgResponse.handle);
+			return true;
 		}
 		else if (pgResponse.responsecode == 2)
 		{
 			Debug.Log("Interstitial response code AdLoadFailed");
-			myInterstitialListener.OnAdLoadFailed(pgResponse.handle,pgResponse.error);
+			listener.OnAdLoadFailed(pgResponse.handle,pgResponse.error);
+			return true;
 		}
 		else if (pgResponse.responsecode == 3)
 		{
 			Debug.Log("Interstitial response code AdOpened");
-			myInterstitialListener.OnAdOpened(pgResponse.handle);
+			listener.OnAdOpened(pgResponse.handle);
+			return true;
 		}
 		else if (pgResponse.responsecode == 4)
 		{
 			Debug.Log("Interstitial response code AdClosed");
-			myInterstitialListener.OnAdClosed(pgResponse.handle);
-		}
+			listener.OnAdClosed(pgResponse.handle);
+			return true;
+		}
+		return false;
 		
 		}
 
@@ -149,8 +309,12 @@
 		{
 		Debug.Log("Entered in to deinitadlib");
 		try{
-			// Listeners are dropped before the native shutdown, so they are gone even if that call
-			// fails or throws.
+			// Listeners and held events are dropped before the native shutdown, so they are gone
+			// even if that call fails or throws, and no held event outlives the session.
+			lock (queueLock)
+			{
+				queuedCallbacks.Clear();
+			}
 			banneradListeners.Clear();
 			banneradListeners = new Dictionary<IntPtr, Tizen.AdLib.BannerAdListener>();
 			return Plugin_deinitadlib();
@@ -317,8 +481,10 @@
 		{
 		Debug.Log("Entered in to Setbannerlistener");
 		// Added before the native listener is set, so a callback that arrives at once finds its
-		// listener. Dictionary.Add throws on a handle that is already present, so there is one
-		// listener per handle. This method has no try block, so that exception reaches the caller.
+		// listener. With DispatchCallbacksOnMainThread set, the lookup happens in
+		// DispatchPendingCallbacks instead. Dictionary.Add throws on a handle that is already
+		// present, so there is one listener per handle. This method has no try block, so that
+		// exception reaches the caller.
 		banneradListeners.Add(handle,appListener);
 		Ad_BannerPluginRequest request;
 		request = new Ad_BannerPluginRequest();
@@ -436,8 +602,13 @@
 		Debug.Log("Entered in to BannerAdDestroy"+handle);
 		try{
 			// Removal is a no-op for a handle without a listener. It happens even if the native
-			// destroy fails.
+			// destroy fails. Held events for this handle go too, so a later banner that gets the
+			// same handle never receives them.
 			banneradListeners.Remove(handle);
+			lock (queueLock)
+			{
+				queuedCallbacks.RemoveAll(q => q.forBanner && q.response.handle == handle);
+			}
 			return Plugin_banner_ad_destroy(handle);
 		}
 		catch (System.Exception e){
@@ -504,6 +675,8 @@
 		{
 		Debug.Log("Entered in to setlistener for interstitial");
 		// This is not inside a try block, so exceptions from the native call reach the caller.
+		// Interstitial events still held from before this call are delivered to appListener by the
+		// next DispatchPendingCallbacks.
 		myInterstitialListener = appListener;
 		Ad_InterstitialPluginRequest request;
 		request = new Ad_InterstitialPluginRequest();
